The game's preferences have no way back to how they started. Once a player changes the target number, the included number, the foreground or background colour, or turns off photos, songs or the hide-photo confirmation, the only way back is to set each one by hand. Even then the value is stored for good instead of following the built-in default. We need a single "restore defaults" action for these preferences. It should leave the all-time results and the hidden photo and song lists alone, and tell bound views that the values changed.

Every persisted preference here is read through GetValueOrDefault, which returns the stored value when the key exists and the supplied default when it does not. Writes go through AddOrUpdateValue, which adds the key on first write and then keeps it in IsolatedStorageSettings. Nothing ever takes a key out of the store. So once a player has changed, for example, Foreground, the "Purple" default in the getter can never be reached again.

Today the only way back is to assign the default value explicitly. Setting Foreground to "Purple" after it was "Red" does make the getter return "Purple". But the key now holds "Purple" for good, so the preference no longer follows the default. The same holds for FinalResult, IncludeNumber, Background, and the three bool? toggles ShowPhotos, PlaySongs and ShowHidePhotoConfirmation. A settings page that wants a "restore defaults" button would have to know every default literal itself and write each one back. Those literals live only inside the getters as "Purple", "Orange" and true, or in the private FinalResultDefault and IncludeNumberDefault constants.

The cleanest definition of "default" in this class is simply "key not present". That is exactly the condition under which GetValueOrDefault hands back the default. So the reset should remove the preference keys from the store rather than write default values into them. Writing defaults would freeze today's defaults into saved data. Removing the keys puts the store back in the same state as a fresh install for those settings, which is what a player expects from a reset.

I will add a small public RemoveValue next to AddOrUpdateValue. It returns whether a key was actually removed, mirroring how AddOrUpdateValue reports whether it wrote. IsolatedStorageSettings.Remove already returns a bool with that meaning, so the helper is a thin wrapper. Keeping it beside AddOrUpdateValue and GetValueOrDefault keeps all direct access to the settings field in the same small set of methods.

The reset itself, ResetToDefaults, goes in the Public Methods region next to GetInstance. It walks an explicit list of preference keys and removes each one. It calls Save only if at least one key was removed, matching the existing rule that Save runs only when the store changed. It returns true in that case and false otherwise, so a caller can tell whether anything happened.

I am deliberately not using a blanket clear of the store. That would also wipe the EasyResults, HardResults and AdvancedResults strings and the two deleted-hash-code lists. Those are history and the player's choices about which photos and songs to hide, not preferences. Losing them as a side effect of "restore defaults" would be a bug. So the keys to clear are spelled out in a static readonly array, PreferenceSettingNames, built from the existing name constants. A comment on it says why the results and hash-code keys are left out.

Bound views need to hear about the change. The setters already raise PropertyChanged for FinalResult and TitleText, and for Foreground, Background, ShowPhotos, PlaySongs and ShowHidePhotoConfirmation. When the reset removes anything, it raises PropertyChanged for all of those plus IncludeNumber. IncludeNumber's setter does not notify today, but after a reset a bound view may still show the old text, so notifying it costs nothing and avoids a stale display. TitleText is derived from FinalResult, so it must be raised together with it, as the FinalResult setter already does.

When nothing was removed, every getter already returns its default. I skip both the Save and the notifications in that case. This differs from the colour setters, which raise even without a change, but here there is genuinely nothing new to show.

To make the defaults visible in one place, I will lift the inline literals into constants alongside FinalResultDefault and IncludeNumberDefault. These are ForegroundDefault "Purple", BackgroundDefault "Orange", and ShowPhotosDefault, PlaySongsDefault and ShowHidePhotoConfirmationDefault, all true. The getters then pass these constants instead of literals. The values are identical. A const bool converts implicitly to bool? in the GetValueOrDefault<bool?> calls, so the stored type and the cast stay exactly as they are. The comment in the ShowPhotos getter about a missing key giving true stays correct, and I will only make it name the constant.

Things a caller will notice are limited to the two new public methods. Every existing property keeps its name, type, default and setter behaviour. The lines that assign IncludeNumber, ShowPhotos and PlaySongs, or copy the deleted hash-code lists into the game model, compile and behave as before. The settings page probably reads the current values when it is shown. If it holds the target number and included number in plain text boxes rather than bindings, it will still need to refresh them after calling the reset. That has to be checked when the button is wired up.

Take one example. The player has set FinalResult to 30 and Foreground to "Red". Today TitleText reads "FUN MATH - MAKE 30" and Foreground returns "Red", and there is no call that undoes either. After the reset, both keys are gone, so FinalResult falls back to FinalResultDefault and TitleText reads "FUN MATH - MAKE 24". Foreground returns ForegroundDefault, "Purple". The method returns true and Save has run once.

Second example: a fresh install where the player only ever played and stored AllTimeEasyResults as "3,1,1,0". None of the preference keys exist, so the reset removes nothing and returns false. It does not call Save and raises no notifications. AllTimeEasyResults still returns "3,1,1,0", because its key is not in PreferenceSettingNames.

Edge cases. The store may lack the key of a preference the player never touched on this device. Remove simply returns false for it, which is harmless. Calling the reset twice in a row is safe: the second call finds nothing and returns false. IsDarkTheme and Hint live only in memory and are not part of the stored preferences, so the reset leaves them alone. Because the header comment describes how stored properties and notifications work, I will add a sentence there about the reset and what it keeps.

A test should pin down four things. First, after setting FinalResult to 30 and AllTimeEasyResults to "3,1,1,0", a reset returns true. Second, TitleText is then "FUN MATH - MAKE 24", while AllTimeEasyResults is still "3,1,1,0". Third, a second reset returns false. Fourth, a listener attached to PropertyChanged sees FinalResult and TitleText raised on the first reset and nothing on the second.

@@ -5,6 +5,8 @@
  * Save only when it reports a change. Setters then raise PropertyChanged so bound views update;
  * colour and photo toggles raise it even when nothing changed. IsDarkTheme, Hint, TitleText,
  * PageBackground and ColorNames live only in memory or are derived.
+ * ResetToDefaults removes the stored user preferences so every getter returns its default again;
+ * the all-time results and the deleted photo and song hash codes are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         /// </summary>
         private const int FinalResultDefault = 24;
         private const string IncludeNumberDefault = "";
+        private const string ForegroundDefault = "Purple";
+        private const string BackgroundDefault = "Orange";
+        private const bool ShowPhotosDefault = true;
+        private const bool PlaySongsDefault = true;
+        private const bool ShowHidePhotoConfirmationDefault = true;
+
+        /// <summary>
+        /// The keys of the user preferences cleared by ResetToDefaults. The all-time results and the
+        /// deleted photo and song hash codes are not preferences and are left out on purpose.
+        /// </summary>
+        private static readonly string[] PreferenceSettingNames =
+        {
+            FinalResultSettingName,
+            IncludeNumberSettingName,
+            ForegroundSettingName,
+            BackgroundSettingName,
+            ShowPhotosSettingName,
+            PlaySongsSettingName,
+            ShowHidePhotoConfirmationSettingName
+        };
 
         /// <summary>
         /// The app-wide key/value store, written to disk only through Save.
@@ -63,6 +85,44 @@
             return _theInstance ?? (_theInstance = new SettingsModel());
         }
 
+        /// <summary>
+        /// Puts the user preferences back to their defaults by removing their stored keys, so each
+        /// getter falls back to its default again. Results and the deleted photo and song lists are
+        /// kept. Returns true when anything was removed; only then is the store saved and the bound
+        /// views notified.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            var removed = false;
+
+            foreach (var key in PreferenceSettingNames)
+            {
+                if (RemoveValue(key))
+                {
+                    removed = true;
+                }
+            }
+
+            if (!removed)
+            {
+                return false;
+            }
+
+            Save();
+
+            RaisePropertyChanged(() => FinalResult);
+            // TitleText is derived from FinalResult, so its binding is notified here as well.
+            RaisePropertyChanged(() => TitleText);
+            RaisePropertyChanged(() => IncludeNumber);
+            RaisePropertyChanged(() => Foreground);
+            RaisePropertyChanged(() => Background);
+            RaisePropertyChanged(() => ShowPhotos);
+            RaisePropertyChanged(() => PlaySongs);
+            RaisePropertyChanged(() => ShowHidePhotoConfirmation);
+
+            return true;
+        }
+
         #endregion
 
 
@@ -100,6 +160,15 @@
             }
 
             return valueChanged;
+        }
+
+        /// <summary>
+        /// Removes the key so GetValueOrDefault returns the default again. Returns true when the key
+        /// was stored and is now gone; callers use it to decide whether to Save.
+        /// </summary>
+        public bool RemoveValue(string Key)
+        {
+            return settings.Remove(Key);
         }
 
         /// <summary>
@@ -266,7 +335,7 @@
         {
             get
             {
-                return GetValueOrDefault(ForegroundSettingName, "Purple");
+                return GetValueOrDefault(ForegroundSettingName, ForegroundDefault);
             }
             set
             {
@@ -285,8 +354,8 @@
             get
             {
                 // Stored as bool?, so the cast in GetValueOrDefault matches; a missing key gives
-                // true.
-                return GetValueOrDefault<bool?>(ShowPhotosSettingName, true);
+                // ShowPhotosDefault, which is true.
+                return GetValueOrDefault<bool?>(ShowPhotosSettingName, ShowPhotosDefault);
             }
             set
             {
@@ -303,7 +372,7 @@
         {
             get
             {
-                return GetValueOrDefault<bool?>(PlaySongsSettingName, true);
+                return GetValueOrDefault<bool?>(PlaySongsSettingName, PlaySongsDefault);
             }
             set
             {
@@ -320,7 +389,7 @@
         {
             get
             {
-                return GetValueOrDefault<bool?>(ShowHidePhotoConfirmationSettingName, true);
+                return GetValueOrDefault<bool?>(ShowHidePhotoConfirmationSettingName, ShowHidePhotoConfirmationDefault);
             }
             set
             {
@@ -337,7 +406,7 @@
         {
             get
             {
-                return GetValueOrDefault(BackgroundSettingName, "Orange");
+                return GetValueOrDefault(BackgroundSettingName, BackgroundDefault);
             }
             set
             {
